Creating a semaphore under a name that is already in use quietly hands back the existing object, and the requested initial and maximum counts have no effect on it. The caller gets no sign of this, so a process that believes it set up a fresh semaphore may be working with someone else's counts. Callers should be able to tell, after construction, whether the semaphore is new or was already there. They should also be able to ask for one that must be new and get a Win32Exception if the name is taken. Existing constructors must keep working as they do today.

The constructors that take a name pass it straight to the native CreateSemaphore and look at one thing only: whether the returned handle is zero. The comment above them already admits that a name in use yields the existing object. What it does not say is that the counts passed in are then ignored by Windows, and nothing in the class lets a caller find that out. For a semaphore this matters more than for most named objects, because the counts are the whole point of it.

The information is there at the moment of the call and is thrown away. CreateSemaphore reports an existing object as a success, with a valid handle, but sets the last error to 183, ERROR_ALREADY_EXISTS; for a fresh object it sets it to zero. The import is declared with SetLastError = true, so the runtime captures that value. The present code reads it only on the failure path, so the one signal that separates "created" from "joined" is lost on every successful call.

Take a concrete case. One process holds a semaphore named "Jobs" with a maximum of 5 and a current count of 0. Another runs new Semaphore(2, "Jobs"). Today the handle is nonzero, the check passes, and the second process has an object that looks as if it starts full at 2, while its first wait actually blocks on a count of 0. With the new lines the same call still succeeds and still returns the same kernel object, but CreatedNew reads false, so the caller can see that its 2 was never applied.

If nobody holds "Jobs", the same call gives a nonzero handle and a last error of 0. The semaphore starts at 2 of 2 as it does now, and CreatedNew reads true. An unnamed semaphore can never collide with anything, so it always ends up on that side as well.

I want the result on the object rather than as an extra out parameter. An out parameter would need another overload for each named constructor, and code that receives the semaphore later could not ask the question. A read-only property covers every way of obtaining an instance and leaves the signatures alone. It records what happened at creation and does not change afterwards, so a readonly field behind it is enough.

The four constructors repeat the same create-and-check sequence with different arguments. Adding the last-error handling four times would invite one copy to drift, so I let the three shorter ones chain to the one that takes both counts and a name. The single-count forms pass maxCount for both counts and the unnamed forms pass null for the name, exactly the arguments they hand to the native call today. Only one body then has to get the error handling right.

In that body the order of operations matters. Assigning Handle goes through a WaitHandle property setter, which wraps the raw value in a safe handle, and I do not want to depend on that never touching the saved error. So I keep the native result in a local, read the error straight after it, and only then check for zero and assign. A failed create still throws Win32Exception with the same code; the one difference is that Handle is no longer set to zero first on an object that never reaches the caller.

The property alone would serve callers who need a fresh object, but each of them would have to remember to close the handle and raise something sensible. Trying OpenSemaphore first and constructing only when that fails is worse: another process can create the name between the two calls. CreateSemaphore decides atomically in the kernel whether the name was free, so a check of its answer has no such gap. That is why I also want CreateNewSemaphore, a static method that sits next to OpenSemaphore as its counterpart: one insists that the name exists, the other that it does not.

When the name is taken, CreateNewSemaphore closes its own handle before throwing. Leaving that to the finalizer would keep the foreign object alive for an arbitrary time, and a retry after the other owner has gone could then fail only because of our own leftover handle. Closing does not wait on or release the semaphore, so the other side's count is untouched. The exception is a Win32Exception with code 183, which fits the error style here. For "Jobs" above, CreateNewSemaphore(2, 2, "Jobs") throws with NativeErrorCode 183.

A name can also belong to a different kind of object, say a mutex. Then the native call returns zero with an invalid-handle error, and that remains an ordinary failure: the constructor throws before CreatedNew is ever set, and CreateNewSemaphore lets the same exception through.

The private constructor used by OpenSemaphore needs no code. It never sets the field, so an opened semaphore reports false, which is the right answer for something that had to exist beforehand. Its comment should say so, since the default value now carries meaning. The comment on the named constructors should state that the counts are ignored for an existing object, and the header comment should mention the one case in which a successful native call still leads to an exception.

Tests should use a unique name per run. They should pin down that the first construction reports true, that a second one under the same name while the first is open reports false and shares its count, and that an opened one reports false. CreateNewSemaphore should succeed on a free name, throw with code 183 on a taken one, and succeed again once the first holder is closed, which also proves that the failed attempt leaked no handle. An unnamed semaphore should report true even when it is made right after a colliding named one, which guards against a stale last error.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Win32 kernel semaphore through P/Invoke. Deriving from WaitHandle makes it waitable with
  * WaitOne, while release and open-by-name go straight to Kernel32. Every constructor and method
- * throws Win32Exception with the last Win32 error when the native call fails.
+ * throws Win32Exception with the last Win32 error when the native call fails. Creation also records
+ * whether the kernel object is new or was already there; CreateNewSemaphore treats the latter as a
+ * failure, although the native call succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 
 		const uint SEMAPHORE_ALL_ACCESS = 0x1F0003;
 
+		// Set by CreateSemaphore on success when the name was already in use.
+		const int ERROR_ALREADY_EXISTS = 183;
+
 		[DllImport("Kernel32.dll", SetLastError = true)]
 		static extern IntPtr CreateSemaphore(IntPtr lpSemaphoreAttributes, int lInitialCount, int lMaximumCount, string lpName);
 
@@ -31,46 +36,56 @@
 		/// Starts full: the initial count equals maxCount.
 		/// </summary>
 		public Semaphore(int maxCount)
+			: this(maxCount, maxCount, null)
 		{
-			Handle = CreateSemaphore(IntPtr.Zero, maxCount, maxCount, null);
-
-			if (Handle == IntPtr.Zero)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
 		}
 
 		public Semaphore(int initialCount, int maxCount)
+			: this(initialCount, maxCount, null)
 		{
-			Handle = CreateSemaphore(IntPtr.Zero, initialCount, maxCount, null);
-
-			if (Handle == IntPtr.Zero)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
 		}
 
 		/// <summary>
 		/// Named semaphores are shared across processes: creating one with a name that already
-		/// exists returns the existing object.
+		/// exists returns the existing object. The counts given here are then ignored and CreatedNew
+		/// is false.
 		/// </summary>
 		public Semaphore(int maxCount, string name)
+			: this(maxCount, maxCount, name)
 		{
-			Handle = CreateSemaphore(IntPtr.Zero, maxCount, maxCount, name);
-
-			if (Handle == IntPtr.Zero)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
 		}
 
 		public Semaphore(int initialCount, int maxCount, string name)
 		{
-			Handle = CreateSemaphore(IntPtr.Zero, initialCount, maxCount, name);
+			IntPtr handle = CreateSemaphore(IntPtr.Zero, initialCount, maxCount, name);
 
-			if (Handle == IntPtr.Zero)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			// Also meaningful on success, so read it before anything else can replace it.
+			int error = Marshal.GetLastWin32Error();
+
+			if (handle == IntPtr.Zero)
+				throw new Win32Exception(error);
+
+			Handle = handle;
+			createdNew = error != ERROR_ALREADY_EXISTS;
 		}
 
 		/// <summary>
-		/// Leaves Handle unset; used only by OpenSemaphore, which assigns it afterwards.
+		/// Leaves Handle unset; used only by OpenSemaphore, which assigns it afterwards. CreatedNew
+		/// stays false, as an opened semaphore always existed before.
 		/// </summary>
 		Semaphore()
 		{
+		}
+
+		readonly bool createdNew;
+
+		/// <summary>
+		/// True if this instance created the kernel object, so that its counts are the ones asked for.
+		/// False if it was opened, or if the name given to the constructor was already in use.
+		/// </summary>
+		public bool CreatedNew
+		{
+			get { return createdNew; }
 		}
 
 		/// <summary>
@@ -98,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Creates a semaphore that must not exist yet, the counterpart of OpenSemaphore. If the name
+		/// is already in use, the existing object is left as it is and Win32Exception is thrown with
+		/// ERROR_ALREADY_EXISTS.
+		/// </summary>
+		public static Semaphore CreateNewSemaphore(int initialCount, int maxCount, string name)
+		{
+			Semaphore semaphore = new Semaphore(initialCount, maxCount, name);
+
+			if (!semaphore.CreatedNew)
+			{
+				// Do not keep the other owner's object alive until finalization.
+				semaphore.Close();
+				throw new Win32Exception(ERROR_ALREADY_EXISTS);
+			}
+
+			return semaphore;
+		}
+
+		/// <summary>
 		/// Opens an existing named semaphore with full access; the handle is not inheritable.
 		/// </summary>
 		public static Semaphore OpenSemaphore(string name)
